In the test-play menu, the fixed rank can be set higher than the number of racers. With one CPU there are only two racers, yet the rank can still go up to 6. Keep the fixed rank within the current racer count, including after the CPU count is lowered.

Right now the fixed-rank selector in fixedRankRight only stops at a hard limit of 6 (`_lockRank != 6`). It never looks at `_cpuNum`. The race gets `_cpuNum + 1` racers, because playStart adds the player to the CPU count. So a setup with one or two CPUs can still ask for the player to be locked at 5th or 6th place. That position probably cannot exist in the race. The same problem appears the other way round. If I choose rank 6 with five CPUs and then lower the CPU count in cpuNumLeft, the rank stays at 6 even though fewer racers remain.

I want the racer count, `_cpuNum + 1`, to be the upper bound in both places. In fixedRankRight, the condition becomes `_lockRank < _cpuNum + 1`. Once the rank reaches the racer count, the button plays the same refusal sound (`PlaySE(2)`) as the other limits in this menu. In cpuNumLeft, after `_cpuNum` drops, I pull `_lockRank` down to the new racer count if it now exceeds it. I also refresh `_value05` from `_cpuNumNames` so the label matches the value. I considered leaving the stored value alone and clamping only in playStart. I rejected that because the menu would then show a rank that is not what the race actually uses.

A few edge cases. Rank 0, which shows "none", is never touched, because it is never greater than the racer count. The clamp can produce at most 6, because `_cpuNum` tops out at 5 in cpuNumRight, so `_cpuNumNames[_lockRank]` stays in range. With zero CPUs the rank can still be 1, which is the lone player. Raising the CPU count needs no change, since that only widens the allowed range. fixedRankLeft needs no change either.

Two examples. With one CPU and the rank at 2, pressing right today moves the rank to 3. With the new bound, the rank stays at 2 and sound 2 plays. With five CPUs and the rank at 6, pressing CPU-left twice today leaves three CPUs and rank 6. With the clamp, the rank becomes 4 and the label shows "4". A test should pin down both behaviours, and also check that ranks at or below the new count are left untouched.

@@ -104,6 +104,13 @@
 			_cpuNum -= 1;
 			_value02.text = _cpuNumNames[_cpuNum];
 			
+			// With fewer racers (CPUs plus the player) a higher fixed rank can no longer be
+			// reached, so pull it back to the last place and refresh its label.
+			if(_lockRank > _cpuNum + 1){
+				_lockRank = _cpuNum + 1;
+				_value05.text = _cpuNumNames[_lockRank];
+			}
+			
 			SoundManager.Instance.PlaySE(3);
 		}else{
 			
@@ -171,7 +178,8 @@
 	
 	public void fixedRankRight(){
 		
-		if(_lockRank != 6){
+		// The fixed rank cannot go past the number of racers (CPUs plus the player).
+		if(_lockRank < _cpuNum + 1){
 			_lockRank += 1;
 			_value05.text = _cpuNumNames[_lockRank];
 
